The XP table in XPlimits has a last entry, but the level code has no idea there is a top level. A player who keeps earning XP on the last level in the table eventually makes the level-up loop index past the end of the list, and every later match ends the same way. A saved level beyond a shortened table breaks the progress display at startup. The last level in the table should act as a real maximum: the player stays on it, in-level XP stops at its limit so the bar reads full, and no level-up popup appears there.

CalculateXPtoAdd adds the match's earnedXP to Items.currentInterXp and then calls CalculateXPlevel. If the in-level XP is strictly above xpLevelLimits[Items.currentXpLevel], a while loop subtracts successive limits and counts levels in sum. Each pass reads xpLevelLimits[sum + Items.currentXpLevel] with no upper bound, so nothing stops it at the end of the list. Afterwards the level and the remainder are written back, CheckNewExperienceSkins runs, and PrintXpProgressValues reads xpLevelLimits[Items.currentXpLevel] again for the label and the fill amount.

Take a table of four entries where index 2 holds 100 and index 3, the last, holds 150. A player on level 2 with 260 XP goes 260 to 160 at index 2 and 160 to 10 at index 3, and then the loop reads index 4. The list has no index 4, so the read throws ArgumentOutOfRangeException before the level is written back. By then Items.currentInterXp already includes the match's XP, because CalculateXPtoAdd adds it before the call. Every later match throws again. The same happens sooner to a player already on level 3 with more than 150 XP. Going past the last entry is only possible by crashing, so the table has no usable top level. That gap is what I want to close.

Start has a related weak spot. It calls PrintXpProgressValues right after loading the table. If the saved level is at or beyond the list length, for example because a later build ships a shorter XPlimits, the lookup throws during startup.

I make the last entry the top level. I add MaxXpLevel, equal to xpLevelLimits.Count - 1, and IsAtMaxXpLevel, true when Items.currentXpLevel is at or above it. Both are public and read-only, so a GUI or mission script can ask about the cap instead of duplicating the table arithmetic. Everything below checks against these two properties.

Other caps are possible. One is to let the player reach level Count, one past the last entry, and show some marker instead of a limit. That needs a new text in the progress UI, a fill amount with no denominator, and special cases in every place that indexes the list by level. Another is to pad the table at load time with a huge sentinel limit, but that shows a meaningless number in nextXpLevelText. Holding the player on the last real level keeps every lookup in range and leaves the UI code as it is. The price is that the last entry's meaning changes from "XP needed to leave" to "XP that fills the bar on the top level". Since leaving that level could only crash before, I accept that, and the Start comment and the header will say so.

In CalculateXPlevel the level-up branch is entered only when the player is not at the top and the XP exceeds the current limit. The while loop also requires sum + Items.currentXpLevel to stay below MaxXpLevel, so the last index it can read is MaxXpLevel - 1. The loop stops there, and the write-back can lift the level to MaxXpLevel but no further. Any remainder that then exceeds the top limit is cut to it. I put that clamp in a small helper, ClampToMaxXpLevel, so Start and both branches use the same rule. The helper lowers a level above MaxXpLevel to MaxXpLevel and, on the top level, cuts Items.currentInterXp to xpLevelLimits[MaxXpLevel].

With the same table, level 2 and 260 XP now go 260 to 160 and stop, because index 3 is MaxXpLevel. The player lands on level 3 with 160, which the clamp cuts to 150. The popup and skin check run once for reaching level 3, and the bar shows 150 of 150. If the next match earns 40 XP, Items.currentInterXp becomes 190. The branch condition is false because IsAtMaxXpLevel holds, so the else branch clamps back to 150 and plays the earned XP animation with 40. The player still sees what the match was worth, but the level-reached popup does not repeat every match.

Ordinary players are unaffected. The documented example, level 2 with limits 100, 150 and 200 at indices 2 to 4 and 260 XP, still ends on level 4 with 10 whenever the table reaches at least index 4. When index 4 is itself the last entry, the bound stops the loop at exactly that level, and the remainder of 10 is below its limit, so the clamp does nothing. For anyone below the top level who is not crossing it, the condition and the subtraction are unchanged.

Because entering the branch now implies at least one loop pass, sum is always positive there and the existing if (sum > 0) around the analytics call is redundant. I leave it alone rather than reshape unrelated lines. CheckNewExperienceSkins needs no change. It only sees a level that is now guaranteed to be within the table, and the veteran-skin ids still come from level / 5.

In Start the clamp runs after the list is filled and before PrintXpProgressValues. A saved level beyond a shrunk table is pulled back to the top level, and any oversized in-level XP is trimmed. This only rewrites the values in Items, which are later saved as before, so the stored format stays the same.

One edge is an empty table, where MaxXpLevel would be -1 and the clamp would index -1. That cannot happen through Start. Split on an empty text still returns one empty string, and int.Parse throws on it before the clamp is reached. So the list always holds at least one entry by the time the new code runs, and I add no extra guard.

The earnedXP arithmetic in CalculateXPtoAdd is untouched. A test that resets, eats 100 pellets, adds one kill and compares manager.earnedXP still gets the same value. The cap only affects what is folded into Items afterwards.

New tests should cover the table example above. Level 2 with 260 XP and index 3 as the last entry should end on level 3 with 150 and no exception. A second call at the top level should leave the level alone, hold the XP at the last limit, and still report earnedXP. A saved level larger than MaxXpLevel should come back at MaxXpLevel after Start. A case well below the top should confirm the documented carry-over to level 4 with 10.

Finally, the comments that describe the old meaning need mending. The Start comment says every entry is the XP needed to leave a level, which is no longer true of the last one. The header gains a sentence about the top level. The fill-amount comment in PrintXpProgressValues gains a note that the bar ends full there.

@@ -3,7 +3,9 @@
  * the end, and folds that into the saved level and in-level XP held in Items. Start loads a
  * per-level XP table. ResetValuesForStart must run at match start, because CalculateXPtoAdd adds
  * onto earnedXP and measures time from gameStartTime. A level-up unlocks veteran skins every five
- * levels and refreshes the progress UI; otherwise only the earned XP animation plays.
+ * levels and refreshes the progress UI; otherwise only the earned XP animation plays. The last
+ * entry of the table is the top level: the player is never moved past it, and the in-level XP
+ * there stops at that entry, so the bar stays full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,18 +41,30 @@
 		private set { _ejectedEatableCount = value; } 
 	}
 
+	// Highest level the XP table allows; its limit is never left, it only caps the in-level XP.
+	public int MaxXpLevel {
+		get { return xpLevelLimits.Count - 1; }
+	}
+
+	public bool IsAtMaxXpLevel {
+		get { return Items.currentXpLevel >= MaxXpLevel; }
+	}
+
 
     // Use this for initialization
     void Start()
     {
         // Each line of the XPlimits text must hold one integer, since int.Parse throws on anything
-        // else; entry i is the XP needed to leave level i.
+        // else; entry i is the XP needed to leave level i, except the last entry, which belongs to
+        // the top level and only marks where its in-level XP stops.
         xpLimitsAsset = Resources.Load("XPlimits") as TextAsset;
         xpLimitsArray = xpLimitsAsset.text.Split(new char[] { '\n' });
         for (int i = 0; i < xpLimitsArray.Length; i++)
         {
             xpLevelLimits.Add(int.Parse(xpLimitsArray[i]));
         }
+        // A saved level may lie past a shorter table; bring it back before the UI reads the limits.
+        ClampToMaxXpLevel();
         PrintXpProgressValues();
     }
 
@@ -104,17 +118,20 @@
 
         // A level-up needs strictly more XP than the limit. The loop then carries the rest over
         // level by level: level 2 with limits 100, 150, 200 and 260 XP ends on level 4 with 10.
-        if (Items.currentInterXp > xpLevelLimits[Items.currentXpLevel])
+        // The carry stops on the top level, and whatever is left there is cut to its limit, so
+        // level 2 with 100 and a last limit of 150 at level 3 and 260 XP ends on level 3 with 150.
+        if (!IsAtMaxXpLevel && Items.currentInterXp > xpLevelLimits[Items.currentXpLevel])
         {
             int remainXp = Items.currentInterXp;
             int sum = 0;
-            while (remainXp > xpLevelLimits[sum + Items.currentXpLevel])
+            while (sum + Items.currentXpLevel < MaxXpLevel && remainXp > xpLevelLimits[sum + Items.currentXpLevel])
             {
                 remainXp -= xpLevelLimits[sum + Items.currentXpLevel];
                 sum += 1;
             }
             Items.currentInterXp = remainXp;
             Items.currentXpLevel += sum;
+            ClampToMaxXpLevel();
             if (sum > 0)
             {
                 AnalyticLogManager.UserLevels(Items.currentXpLevel);
@@ -125,10 +142,27 @@
         }
         else
         {
+            // On the top level nothing is left to reach, so the XP only fills the bar up to the
+            // last limit; the match's earned XP is still shown, but the surplus is not kept.
+            ClampToMaxXpLevel();
             StartCoroutine(GameManager.instance.guiManager.PlayEarnedXPAnim(earnedXP.ToString()));
         }
 
 
+    }
+
+    // Keeps the progress inside the table: a level past the top one is brought back to it, and on
+    // the top level the in-level XP stops at the last limit.
+    void ClampToMaxXpLevel()
+    {
+        if (Items.currentXpLevel > MaxXpLevel)
+        {
+            Items.currentXpLevel = MaxXpLevel;
+        }
+        if (IsAtMaxXpLevel && Items.currentInterXp > xpLevelLimits[MaxXpLevel])
+        {
+            Items.currentInterXp = xpLevelLimits[MaxXpLevel];
+        }
     }
 
     void CheckNewExperienceSkins()
@@ -167,7 +201,8 @@
         GameManager.instance.guiManager.nextXpLevelText.text = xpLevelLimits[Items.currentXpLevel].ToString();
         GameManager.instance.guiManager.currentXpLevelText.text = Items.currentXpLevel.ToString();
         // The cast to float avoids integer division, so 30 of 120 fills a quarter of the bar
-        // instead of nothing.
+        // instead of nothing. On the top level the XP is held at the last limit, so the bar ends
+        // full there.
         GameManager.instance.guiManager.currentInterXpProgresImage.fillAmount = (float)Items.currentInterXp / xpLevelLimits[Items.currentXpLevel];
     }
 }
